ScreenCell spells out several plain properties (iTopOffset, pParentColumnList, TextFormat, BackColor, ScreenList) as a private field plus a full get/set block that only reads and writes that field. Each one costs about ten lines. Some of the documentation sits on the hidden field instead of the public member, and the drawing and measuring code reaches past the properties to the fields. Please make these simple properties concise and put their documentation on the public member. Property names, attributes, starting values, measuring and drawing must all behave exactly as they do today.

Five members of ScreenCell are pure pass-throughs. iTopOffset, pParentColumnList, TextFormat and BackColor are public, and ScreenList is internal. Each is backed by a private field (m_iTopOffset, m_pParentColumnList, m_pTextFormat, m_colBkColor, m_ScreenList), and each getter returns that field while each setter assigns it. Nothing else happens in them: no validation, no invalidation, no notification. The C# idiom for that is the auto-implemented property, and using it removes roughly sixty lines of ceremony from a class whose real work is measuring and drawing.

There is a second, smaller awkwardness. The useful comments describe the fields, not the properties. The summary explaining that Color.Empty means "no color of its own, fill with DrawData.colBackground" sits on m_colBkColor. The note that iTopOffset pushes the text down sits on m_iTopOffset. The note that ScreenCellList sets the parent row sits on m_pParentColumnList. Anyone reading the public surface, or IntelliSense, never sees them. When the fields disappear, those summaries move onto the properties, where callers actually look.

The methods also mix the two access paths. vMeasureHeight and vDraw already use iTopOffset and BackColor through their properties. vMeasureWidth and vDraw go straight to m_pParentColumnList, vDraw reads m_pTextFormat and calls m_ScreenList.pCtrl.LinePen, and the Text setter checks m_ScreenList. Once the fields are gone, all of these read the properties. That makes the class consistent, and the property becomes the single place the value lives.

I am deliberately not converting every property. Size cannot become an auto-property. vMeasureWidth and vMeasureHeight write m_Size.Width and m_Size.Height directly, and Size is a struct. With an auto-property, Size.Width = ... would modify a copy returned by the getter and would not compile. Font, Border and Text all start with non-default values: an Arial font of 2.8 millimetres, a 2-by-2 border, and an empty string rather than null. Keeping those would need either property initializers or a new constructor. I would rather not add a constructor just for this, and I do not want to assume a compiler new enough for initializers.

Images is get-only and must start with a fresh ScreenImageList, so the same reasoning applies. Text is not a pass-through at all, because its setter invalidates the last drawn rectangle. m_TextBrush has no property. m_rctLastDrawPosition is internal state read by bIsAtPos and the Text setter. All of these stay as fields.

The critical check is that every converted property starts with the same value it had before. m_iTopOffset started at 0, which is default(int). m_pParentColumnList, m_pTextFormat and m_ScreenList started at null, which is the default for reference types. m_colBkColor started at Color.Empty, and Color.Empty is the parameterless Color value, the same as default(Color). An auto-property's backing field is zero-initialised, so all five start where they did, and no constructor is needed.

Concretely, take a fresh cell whose BackColor was never set. Today vDraw compares BackColor, which returns m_colBkColor, to Color.Empty. They are equal, so it fills viewRect with data.colBackground. After the change, BackColor returns default(Color). The comparison BackColor != Color.Empty is still false, so the else branch still fills with data.colBackground. A cell given Color.Red still fills red in both versions.

A second example is the height pass. Take a cell with iTopOffset set to 3, a border of 2, and text that measures 14 pixels tall at the available width. Today vMeasureHeight computes 14 + 1, then adds 2 * 2 + iTopOffset, for 22. That line already reads the property, so nothing about it changes, and the result is 22 afterwards too. vDraw also already uses iTopOffset for the rctF.Y shift.

The Text setter is the other behavioural touch point. A cell created by ScreenCellList gets its Text assigned right after construction, before anything sets ScreenList. Today m_ScreenList is null there, so no invalidation happens. After the change, the setter tests ScreenList != null, and the auto-property is null at that moment too. Nothing is invalidated, just as before. Once ScreenColumnList or ScreenRowList assigns cell.ScreenList, the setter invalidates m_rctLastDrawPosition through ScreenList.pCtrl, same as before.

vMeasureWidth keeps its null check. It now reads pParentColumnList instead of the field, and a cell with no parent still skips the fixed-width lookup and measures its text. vDraw keeps the same fallback: when TextFormat is null it uses the header column at the cell's own index in pParentColumnList. That path still requires the cell to be in a row, exactly as the existing comment says. The outline still uses ScreenList.pCtrl.LinePen, so an unattached cell that is drawn still fails at the same point as today. I am not changing that; it is outside the purpose here.

Compatibility with other code is straightforward. The names, types, accessibility and attributes of all five properties stay the same. TextFormat keeps its TypeConverter attribute, and the class-level TypeConverter is untouched. So code that writes cell.pParentColumnList = this, cell.ScreenList = this.m_ScreenList, or reads these properties compiles unchanged. ScreenColumn derives from ScreenCell, but the removed fields were private, so it could not have referenced them. Designer serialization works on the public properties, not on private fields, so whatever it writes today it still writes.

Apart from the moves described earlier, comments stay as they are. The Color.Empty explanation now sits on BackColor and mentions that Color.Empty is the starting value, since no field initializer shows that any more. The "Member access" region shrinks to m_TextBrush. The "Members" region loses the two converted fields, but the comment on m_rctLastDrawPosition stays with it. The file header comment does not mention any of these fields, so it remains accurate.

For a test, I would pin the starting values and the behaviour that depends on them. A new ScreenCell should report iTopOffset 0, null pParentColumnList, TextFormat and ScreenList, and a BackColor for which IsEmpty is true and which equals Color.Empty. Setting Text on a cell with no ScreenList must not throw. Drawing a cell with no BackColor into a bitmap with DrawData.colBackground set to a known color should paint that color inside the border. vMeasureHeight with iTopOffset 3 should give 3 more pixels than with 0 for the same text. A cell in a fixed-width column should take the column width through pParentColumnList.

@@ -87,14 +87,7 @@
     public class ScreenCell
     {
         #region Member access
-        private GUIScreenList m_ScreenList = null;
         private Brush m_TextBrush = null;
-        private StringFormat m_pTextFormat = null;
-        /// <summary>
-        /// Row that owns this cell; ScreenCellList sets it when the cell is added, and it is needed
-        /// to find the matching header column.
-        /// </summary>
-        private ScreenCellList m_pParentColumnList = null;
         #endregion
 
         #region Members
@@ -102,59 +95,27 @@
         private string m_Text = "";
         private Font m_Font = new Font("Arial", 2.8f, GraphicsUnit.Millimeter);
         private Size m_Border = new Size(2, 2);
-        /// <summary>
-        /// Color.Empty means the cell has no color of its own, so vDraw fills with
-        /// DrawData.colBackground instead.
-        /// </summary>
-        private Color m_colBkColor = Color.Empty;
         private ScreenImageList<Image> m_pImages = new ScreenImageList<Image>();
         /// <summary>
         /// Rectangle from the last vDraw call. It stays empty until the first draw, so before then
         /// bIsAtPos returns false and a Text change repaints nothing.
         /// </summary>
         private Rectangle m_rctLastDrawPosition = Rectangle.Empty;
+        #endregion
+
+        #region Public Properties
         /// <summary>
         /// Extra pixels above the text: vMeasureHeight adds it to the height and vDraw moves the
         /// text down by it.
         /// </summary>
-        private int m_iTopOffset = 0;
-        #endregion
-
-        #region Public Properties
-        public int iTopOffset
-        {
-            get
-            {
-                return m_iTopOffset;
-            }
-            set
-            {
-                m_iTopOffset = value;
-            }
-        }
-        public ScreenCellList pParentColumnList
-        {
-            get
-            {
-                return m_pParentColumnList;
-            }
-            set
-            {
-                m_pParentColumnList = value;
-            }
-        }
+        public int iTopOffset { get; set; }
+        /// <summary>
+        /// Row that owns this cell; ScreenCellList sets it when the cell is added, and it is needed
+        /// to find the matching header column.
+        /// </summary>
+        public ScreenCellList pParentColumnList { get; set; }
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public StringFormat TextFormat
-        {
-            get
-            {
-                return m_pTextFormat;
-            }
-            set
-            {
-                m_pTextFormat = value;
-            }
-        }
+        public StringFormat TextFormat { get; set; }
         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ScreenImageList<Image> Images
@@ -175,17 +136,11 @@
                 m_Border = value;
             }
         }
-        public Color BackColor
-        {
-            get
-            {
-                return m_colBkColor;
-            }
-            set
-            {
-                m_colBkColor = value;
-            }
-        }
+        /// <summary>
+        /// Color.Empty, the starting value, means the cell has no color of its own, so vDraw fills
+        /// with DrawData.colBackground instead.
+        /// </summary>
+        public Color BackColor { get; set; }
         public Font Font
         {
             get
@@ -208,32 +163,22 @@
                 m_Text = value;
                 // Only a cell attached to a list can repaint; it invalidates the place where it
                 // was last drawn.
-                if (m_ScreenList != null)
+                if (ScreenList != null)
                 {
-                    m_ScreenList.pCtrl.Invalidate(m_rctLastDrawPosition);
+                    ScreenList.pCtrl.Invalidate(m_rctLastDrawPosition);
                 }
             }
         }
-        internal GUIScreenList ScreenList
-        {
-            get
-            {
-                return m_ScreenList;
-            }
-            set
-            {
-                m_ScreenList = value;
-            }
-        }
+        internal GUIScreenList ScreenList { get; set; }
         #endregion
         #region internal
         internal virtual void vMeasureWidth(DrawData data)
         {
             SizeF sf;
             // A cell in a fixed-width column takes the column's width and skips text measuring.
-            if (m_pParentColumnList != null)
-            {
-                ScreenColumn sfc = m_pParentColumnList.pHeaderColumns[m_pParentColumnList.iGetIndexOf(this)];
+            if (pParentColumnList != null)
+            {
+                ScreenColumn sfc = pParentColumnList.pHeaderColumns[pParentColumnList.iGetIndexOf(this)];
                 if (sfc.bFixedWidth == true)
                 {
                     m_Size.Width = sfc.Size.Width;
@@ -327,15 +272,15 @@
             Brush br = m_TextBrush;
             if (br == null)
                 br = new SolidBrush(data.colText );
-            StringFormat sef = m_pTextFormat;
+            StringFormat sef = TextFormat;
             // Without a format of its own, the cell uses the format of the header column at its
             // own index in the row, so here the cell must be in a row attached to a list.
             if (sef == null)
-                sef = m_pParentColumnList.pHeaderColumns[m_pParentColumnList.iGetIndexOf(this )].TextFormat ;
+                sef = pParentColumnList.pHeaderColumns[pParentColumnList.iGetIndexOf(this )].TextFormat ;
             data.Graphics.DrawString(m_Text, Font, br , rctF, sef );
             // The outline uses the full rectangle, which is stored for bIsAtPos and for Text
             // invalidation.
-            data.Graphics.DrawRectangle(m_ScreenList.pCtrl.LinePen, orgViewRect);
+            data.Graphics.DrawRectangle(ScreenList.pCtrl.LinePen, orgViewRect);
             m_rctLastDrawPosition = orgViewRect;
             
         }
